The bundle map can only grow. Once a bundle has an entry, a second map text or a later registration for that bundle is refused with a warning, and a line with an empty asset list is skipped. A small map holding only the changed bundles therefore cannot be laid over the full one.

Let callers ask, when parsing or registering, for new entries to take over existing ones. An overlaid text should also be able to retire a bundle by leaving its list empty, and code should be able to drop a single bundle. Existing calls must behave as they do now.

The map is first come, first served. `Register` checks `metMap.ContainsKey(bundle)`, logs a warning and returns, so the list that arrived first stays. `Parse` does the same per line: when the bundle is already a key it logs "duplicate bundle dep: " and moves on. That is sensible for one text that names a bundle twice by mistake, but it also means a second text can add bundles and never correct one.

Take a full text with the lines `ui:button|font` and `fx:smoke`, followed by a smaller text with `ui:button`, `common:font` and `fx:`. Today the second `Parse` warns about `ui` and keeps `button` and `font` under it, adds `common` with `font`, and skips the `fx:` line because its list is empty. The map then claims `font` for two bundles, one of them out of date, and still lists `smoke` under `fx`. The only remedy is to call `Clear` and parse a complete text again.

I want the choice to sit with the caller, so both `Register` and `Parse` get an optional `replace` parameter that defaults to false. Making replacement the general rule would be shorter, but it would silently change which line wins when a text repeats a bundle, and it would lose the warning. I know the resource manager clears its map and then parses the text of its configured map file with a single argument. That call still compiles and takes the old path. Anything built separately against this class needs a rebuild, since the signatures gain a parameter.

In `Register` the change is small. The duplicate check only applies when `replace` is false, and the entry is stored through the indexer instead of `Add`. For a new key the two are equivalent, and for an existing key the indexer overwrites where `Add` would throw. The guard at the top stays, so a null or empty `deps` is still ignored in either mode. I do not want a null array from a caller's mistake to wipe out an entry.

That leaves code without a way to retire a bundle, so I add `Unregister`. It removes one key and returns whether there was anything to remove, with false for a null or empty name. It is the counterpart of `Register`, and it keeps the destructive step explicit instead of hiding it behind an empty array.

Within `Parse`, replacing raises a question the plain check cannot answer: is the existing entry from an earlier text, or from an earlier line of this one? Simply skipping the check would make the last line win inside a single text and hide the mistake the warning is there to catch. So I keep a `seen` set of the bundles this call has already handled. With `replace` on, a line counts as a duplicate only if its bundle is in `seen`; with it off, the test is still `metMap.ContainsKey(bundle)`. In both modes the first line of a bundle wins within one text, and the same warning appears for the others.

Empty lists need care because they now carry meaning. With `replace` off, a line such as `fx:` is skipped before the duplicate check, exactly as before, so it logs nothing. With it on, the line goes through: splitting the empty string on `|` yields one empty item, the loop drops it, and `res` ends up with no elements. That is the signal to remove the key. A line like `fx:|` reaches the same point and is treated the same way when replacing, while without `replace` it still stores an empty array as it does today. Removing a bundle that was never there does nothing.

With those rules the example gives the expected map when the second text is parsed with `replace` set to true: `ui` holds only `button`, `common` holds `font`, and `fx` is gone. No warning is logged, because no bundle is repeated within the second text. Bundles the second text does not mention keep their entries.

One limit belongs in the comment on the class. Replacement works per bundle, not per asset. If the smaller text had only `common:font`, `ui` would still list `font` as well, and a lookup by asset would probably find the old bundle. Searching every other entry and stripping moved assets would be guesswork, since nothing here forbids an asset from appearing in two bundles. So the text has to name the bundle an asset left, and an empty list covers the case where nothing remains in it.

Tests should pin the default first: two calls to `Parse` with one argument keep the first list and warn. With `replace` on, they should cover an overwritten list, an untouched bundle, a retired bundle, and a text that repeats a bundle, where the first line wins and the warning is logged. `Register` needs a case for each mode plus an empty array with `replace` set, which must leave the entry alone, and `Unregister` needs a known and an unknown name.

@@ -12,6 +12,11 @@
 // then res:model.prefab use res:material.prefab as its dependence
 // then AssetBundleMetMap should be the following:
 // asset_bundle_2: res:material.prefab
+//
+// the map can be built in layers: entries loaded with replace take the place of
+// the ones loaded before, so a small map with only the changed bundles can be
+// put on top of the full one. this works per bundle, so when an asset moves to
+// another bundle, the small map has to name the bundle it has left as well.
 public class ResMetMap
 {
     private Dictionary<string, string[]> metMap = new Dictionary<string, string[]>();
@@ -26,18 +31,28 @@
         metMap.Clear();
     }
 
-    public void Register(string bundle, string[] deps)
+    // replace: overwrite the entry of a known bundle instead of keeping it.
+    public void Register(string bundle, string[] deps, bool replace = false)
     {
         if(string.IsNullOrEmpty(bundle) || deps == null || deps.Length == 0)
             return;
 
-        if(metMap.ContainsKey(bundle))
+        if(!replace && metMap.ContainsKey(bundle))
         {
             Debug.LogWarning("duplicate: " + bundle);
             return;
         }
 
-        metMap.Add(bundle, deps);
+        metMap[bundle] = deps;
+    }
+
+    // drop a bundle and its assets, returns false if the bundle is unknown.
+    public bool Unregister(string bundle)
+    {
+        if(string.IsNullOrEmpty(bundle))
+            return false;
+
+        return metMap.Remove(bundle);
     }
 
     public string GetRes(string name)
@@ -66,7 +81,10 @@
             return metMap.ContainsKey(res);
     }
 
-    public void Parse(string data)
+    // replace: bundles in data overwrite the entries which are already in the
+    // map, and a bundle with an empty list is dropped from the map. bundles
+    // which are not named in data are kept.
+    public void Parse(string data, bool replace = false)
     {
         if(string.IsNullOrEmpty(data))
             return;
@@ -74,6 +92,10 @@
         string[] lines = data.Split('\n');
         if(lines == null || lines.Length == 0)
             return;
+
+        // bundles handled by this call, within one text the first line of a
+        // bundle always wins.
+        HashSet<string> seen = new HashSet<string>();
 
         foreach(string line in lines)
         {
@@ -83,10 +105,15 @@
 
             string bundle = parts[0].Trim();
             string deps = parts[1].Trim();
-            if(string.IsNullOrEmpty(bundle) || string.IsNullOrEmpty(deps))
+            if(string.IsNullOrEmpty(bundle))
                 continue;
 
-            if(metMap.ContainsKey(bundle))
+            // an empty list only has a meaning when it replaces another one
+            if(string.IsNullOrEmpty(deps) && !replace)
+                continue;
+
+            bool duplicate = replace ? seen.Contains(bundle) : metMap.ContainsKey(bundle);
+            if(duplicate)
             {
                 Debug.LogWarning("duplicate bundle dep: " + bundle);
             }
@@ -106,7 +133,16 @@
                 }
 
                 // 资源:依赖资源，依赖资源：基本都是一个资源
-                metMap.Add(bundle, res.ToArray());
+                if(replace && res.Count == 0)
+                {
+                    // nothing is left in the bundle
+                    metMap.Remove(bundle);
+                }
+                else
+                {
+                    metMap[bundle] = res.ToArray();
+                }
+                seen.Add(bundle);
             }
         }
     }
